An employee-with-person object can reach SaveEmployeePerson with values that make no sense for either record. Examples are a missing shortcut or surname, a country or language still at 0, negative IDs, a discharge date before the entrance date, or a birthday in the future or after entrance. Nothing today says what a saveable object looks like, so every form that fills one has to repeat the same checks or let bad data through. The object should be able to tell callers which rules it breaks, before anything is handed on to the employee and the person.

The class is a flat carrier. Every property is a plain get/set over a private field. Apart from the doc comments, the class has no knowledge of which values are acceptable. The comments already hint at several rules, but none of them is enforced anywhere in the object. EmployeeID 0 means "new" and anything above 0 means "load the existing one". PersonID is converted and only reused when it comes out above 0. CountryID and LanguageID default to 0 and get proper values when the object comes from GetNewEmployeePerson.

That last point is the most concrete weakness. A caller that builds the object with the parameterless constructor, which CtlEmployee itself does in at least one place, gets CountryID 0 and LanguageID 0. Those values will probably be copied straight onto the person record. A 0 is almost certainly not a valid country or language key, so the problem only shows up once the database rejects it or, worse, accepts it.

The other rules follow from the meaning of the fields rather than from the comments. A shortcut and a surname are what identify an employee. The tests set both on dto, and they read the surname back to check the round trip. A discharge that lies before the entrance describes an impossible employment period. A birthday in the future, or after the day the person entered the company, is a typing error. A negative EmployeeID or PersonID never comes from the database. It would take the "create new" branch for PersonID and be passed to GetEmployee for EmployeeID only if positive, so a negative value is a caller bug that should be named, not silently treated as "new".

The wanted outcome is that the object can report these problems itself. I add a validation region at the end of the class with four members. GetValidationErrors returns a List<string> holding one readable message per broken rule. IsValid is a method that is true when that list is empty. EnsureValid throws an InvalidOperationException whose message starts with "The employee cannot be saved: " followed by the joined rule messages. IsBlank is a private helper that treats null and whitespace-only strings alike. The list needs System.Collections.Generic, so that import joins the existing using System line.

I thought about putting the checks into the setters instead, so that a bad value could never be stored. That would break the way the class is used. CtlEmployee copies values in field by field from two records. The tests assign Shortcut, Forename and Surname one after another on an object that starts out empty. Forms bind to these properties and need to hold half-finished input while the user types. A setter that throws on an empty surname would make GetNewEmployeePerson itself unusable. Whole-object validation at a moment the caller chooses is the only form that fits a DTO.

I also considered making IsValid a property rather than a method. The object is a DTO whose public properties are very likely bound to grids or serialized. A computed, read-only IsValid property would then show up as a column or as an extra member in the stored form, and it would re-run every rule on each read. A method stays out of that path, so IsValid() is a method.

I also considered calling the check from inside SaveEmployeePerson. That lives in another class and would change what existing callers get: today a save with CountryID 0 goes through to the data layer. The requirement is that callers can ask before handing the object on, not that current saves start failing. So nothing calls the new members automatically, and the header comment says so.

The rules themselves, read exactly as I write them, are these. EmployeeID below 0 is an error, and 0 stays valid because it means "new". PersonID is only an error when it has a value below 0, so null and 0 both mean "build a new person", matching the comment on the field. Shortcut and Surname are errors when null or when Trim() leaves nothing. Forename is deliberately not required. CountryID and LanguageID are errors when 0 or below. The date rules compare only the Date part. Discharge strictly before entrance is an error, so leaving on the entrance day is allowed. A birthday strictly after DateTime.Today is an error, and so is a birthday strictly after the entrance date. Every date rule is skipped when one of its dates is null, because all three date fields are nullable and an unknown date is not a contradiction.

Here is an example. The object is built with new DtoEmployeePerson(), with Shortcut "E1" and Surname "Example" and nothing else set. Today nothing in the object objects. EmployeeID 0, PersonID null, CountryID 0 and LanguageID 0 travel on as they are. With the new lines, GetValidationErrors on that object returns exactly two messages, "CountryID must be greater than 0." and "LanguageID must be greater than 0.". IsValid() returns false, and EnsureValid throws with both texts after the prefix. The same object taken from GetNewEmployeePerson probably has both IDs filled from the DEFAULT_COUNTRY_ID and DEFAULT_LANGUAGE_ID settings, so it yields an empty list.

A second example: DateOfEntrance 2020-03-01 and DateOfDischarge 2020-02-15. Today that pair is stored as it is. Under the new rule it produces "DateOfDischarge must not be before DateOfEntrance.". With DateOfDischarge set to 2020-03-01 at 17:00, the Date comparison sees equal days and reports nothing. The time of day cannot turn a same-day discharge into an error.

The messages are collected, not returned at the first failure, so a form can show everything at once. Their order is fixed by the order of the checks: IDs, then the required strings, then the key defaults, then the dates. A test can compare whole lists. EnsureValid joins them with a single space. The messages name the properties as callers know them, so PhonePrivate and eMailBusiness keep their odd backing fields untouched. None of the rules look at the phone or mail fields, so those mismatched names play no part here.

Nothing existing changes. No property gains logic, both constructors stay as they are, and no name that CtlEmployee or the tests use is touched. The object assigned in the tests still behaves the same. The one built for the "missing" case, with EmployeeID int.MaxValue, is still accepted by every setter. The new members only exist for callers that choose to use them. I extend the doc comments so the rules are visible where the fields are declared. The CountryID/LanguageID comment in particular now states that 0 is reported and that objects from the parameterless constructor must have both set.

The tests should pin the boundaries. EmployeeID 0 is valid and -1 is not. PersonID null and 0 are valid and -1 is not. A whitespace-only surname counts as missing. CountryID 1 passes and 0 fails. Discharge on the entrance day passes and one day earlier fails. A birthday of today passes and tomorrow fails. A complete object from GetNewEmployeePerson with shortcut and surname set yields an empty list, and EnsureValid on it does not throw.

@@ -3,8 +3,12 @@
  * change tracking and no column mapping. CtlEmployee fills it with LoadValues from a DaoEmployee
  * and a DaoPerson. Before saving, it copies the object back onto both. After a save, it writes the
  * resulting EmployeeID and PersonID back into it.
+ * The object can also check its own values against the rules that both records need
+ * (GetValidationErrors, IsValid, EnsureValid). Nothing calls that check automatically; callers
+ * decide when to run it, typically right before handing the object to SaveEmployeePerson.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalraTro.BusinessLayer
 {
@@ -12,7 +16,8 @@
   {
     /// <summary>
     /// EmployeeID 0 means not yet saved: SaveEmployeePerson creates a new employee for 0 and loads
-    /// the existing one for any value above 0.
+    /// the existing one for any value above 0. A negative value never comes from the database and
+    /// is reported by the validation.
     /// </summary>
     private int     _employeeID;
     private string  _shortcut;
@@ -21,7 +26,8 @@
     private DateTime? _dateOfDischarge;
     /// <summary>
     /// PersonID is nullable; SaveEmployeePerson converts it with DataConversion.CInt and builds a
-    /// new person unless the result is above 0.
+    /// new person unless the result is above 0. Null and 0 are both valid; a negative value is
+    /// reported by the validation.
     /// </summary>
     private int?    _personID;
     private int?    _personTypeID;
@@ -33,6 +39,8 @@
     /// <summary>
     /// CountryID and LanguageID are non-nullable and default to 0; GetNewEmployeePerson fills them
     /// through the new person, which reads the DEFAULT_COUNTRY_ID and DEFAULT_LANGUAGE_ID settings.
+    /// The validation reports 0 or below for either, so an object built with the parameterless
+    /// constructor must have both set before it is saved.
     /// </summary>
     private int     _countryID;
     private DateTime? _birthday;
@@ -61,6 +69,9 @@
       set { _employeeID = value; }
     }
 
+    /// <summary>
+    /// Required; null or whitespace only is reported by the validation.
+    /// </summary>
     public string Shortcut
     {
       get { return _shortcut; }
@@ -79,6 +90,10 @@
       set { _dateOfEntrance = value; }
     }
 
+    /// <summary>
+    /// Optional. When both dates are set, a discharge on a day before DateOfEntrance is reported by
+    /// the validation; a discharge on the entrance day is allowed.
+    /// </summary>
     public DateTime? DateOfDischarge
     {
       get { return _dateOfDischarge; }
@@ -103,6 +118,9 @@
       set { _forename = value; }
     }
 
+    /// <summary>
+    /// Required; null or whitespace only is reported by the validation. Forename stays optional.
+    /// </summary>
     public string Surname
     {
       get { return _surname; }
@@ -133,6 +151,9 @@
       set { _countryID = value; }
     }
 
+    /// <summary>
+    /// Optional. The validation reports a birthday after today or after DateOfEntrance.
+    /// </summary>
     public DateTime? Birthday
     {
       get { return _birthday; }
@@ -193,5 +214,69 @@
       set { _notice = value; }
     }
 
+    #region validation
+    /// <summary>
+    /// Checks the values that are copied onto the employee and the person before saving and
+    /// returns one message per violated rule, in a fixed order. An empty list means the object
+    /// can be handed to SaveEmployeePerson. Date rules only apply when all their dates are set.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (_employeeID < 0)
+        errors.Add("EmployeeID must not be negative.");
+      if (_personID.HasValue && _personID.Value < 0)
+        errors.Add("PersonID must not be negative.");
+
+      if (IsBlank(_shortcut))
+        errors.Add("Shortcut is required.");
+      if (IsBlank(_surname))
+        errors.Add("Surname is required.");
+
+      if (_countryID <= 0)
+        errors.Add("CountryID must be greater than 0.");
+      if (_languageID <= 0)
+        errors.Add("LanguageID must be greater than 0.");
+
+      if (_dateOfEntrance.HasValue && _dateOfDischarge.HasValue
+          && _dateOfDischarge.Value.Date < _dateOfEntrance.Value.Date)
+        errors.Add("DateOfDischarge must not be before DateOfEntrance.");
+      if (_birthday.HasValue && _birthday.Value.Date > DateTime.Today)
+        errors.Add("Birthday must not be in the future.");
+      if (_birthday.HasValue && _dateOfEntrance.HasValue
+          && _birthday.Value.Date > _dateOfEntrance.Value.Date)
+        errors.Add("Birthday must not be after DateOfEntrance.");
+
+      return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing. A method rather than a property, so that it
+    /// does not show up among the data properties of the object.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every violated rule when the object is not
+    /// valid; does nothing otherwise.
+    /// </summary>
+    public void EnsureValid()
+    {
+      List<string> errors = GetValidationErrors();
+      if (errors.Count > 0)
+        throw new InvalidOperationException(
+          "The employee cannot be saved: " + String.Join(" ", errors.ToArray()));
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+    #endregion validation
+
   }
 }
